The user form can only be worked by pressing its buttons. Someone who types a password and presses Enter gets no login and no password change, and has to leave the keyboard to reach the button. After a refused password they must also find the field again and clear the wrong text by hand. Make Enter log in from the login password field, go from a filled old password to the new one, and change the password from there. After every login, logout or change attempt, by key or button, the cursor should be in the password field needed next, with any remaining text selected.

Login and password change each have exactly one way in today: the click handlers btn_Log_Click and btn_ChangePswd_Click, which hold the whole logic themselves. The constructor sets the mask character on textBox_Hasło and then goes on to its second ChangePanels call, with nothing near it that reacts to a key. A user who has just typed a password therefore has to leave the keys for the button, every time.

The second half of the problem is what happens after an attempt. A refused login shows text 23 and stops; a refused password change shows the same text with a warning icon and stops. In both cases the typed text stays, which I want to keep, but nothing puts the cursor back on it. The user has to find the field, clear it and start again. Logout likewise ends with ChangePanels and no decision about where typing should go.

I want Enter and the button to be the same action, so I move the body of each click handler into a private method, LogIn and ChangePassword, and let both the button and the key call it. Calling the click handler directly from the key handler would also compile, since the key arguments derive from EventArgs, but it pretends a click took place. Named methods say what is being done, and the click handlers keep their names and signatures for whatever wires them up.

The obvious alternative is the form's AcceptButton property. I decide against it for two reasons. The form has two submitting actions, so the property would have to be switched every time the panels change, and it cannot express the middle step where Enter goes from the old password to the new one. This looks like a form that probably also has to run on a handheld, where I would not count on that property being available. KeyPress on the three text boxes is plain and says per field what Enter means.

I use KeyPress and not KeyUp because of the message boxes. If a user dismisses the refusal message with Enter, the box probably closes when the key goes down, and the release could then land in the password field. A KeyUp handler would take that release as a fresh submission and show the message again. KeyPress only reacts to a character arriving in the field. Each handler compares KeyChar with Keys.Enter and sets Handled for that character alone, so ordinary typing goes through untouched.

A key that is held down repeats, and that shapes one rule. After a successful login the focus goes to tbx_OldPassword, so a repeated Enter would arrive there next. If Enter always moved on, the repeat would reach tbx_NewPassword and then submit a change with two blank fields. So Enter in the old password field moves on only when that field has text. A blank field simply keeps the focus, and the run of repeats ends there.

That rule has a small cost: somebody whose old password really is blank cannot step forward with Enter from that field. They can still select the new password field themselves, and both Enter there and the button submit whatever the two fields hold, blank or not. I leave the decision on blank passwords entirely to ChangePswd, as now. A held Enter can still dismiss a refusal message and submit the same text again, but each round only repeats a request the user has already made.

Take a login with index 0 in cbx_User and the text "abc", and suppose LogUser refuses it. Under the present lines, pressing Enter makes no login attempt at all; pressing the button calls LogUser with "abc" and type 1, shows text 23 and leaves "abc" in place with no move of the focus. Under the new lines both Enter and the button make that same call and show that same text, and then textBox_Hasło gets the focus with all three characters selected. Typing "d" next leaves "d" in the field.

If the same login is accepted, the field is cleared and ChangePanels runs, exactly as before, and then tbx_OldPassword gets the focus. The order matters here: a control on a hidden panel cannot take the focus, so the move has to come after ChangePanels has switched the panels. The same holds for logout, where textBox_Hasło is probably only reachable once the login panel is back. Answering No to the logout question still changes nothing, the focus included.

For the password change, take index 1 in comboBox1, "old1" and "new1". Today the button calls ChangePswd with those two texts and the Inkasent type. On success it clears both fields and shows text 55; on refusal it shows text 23 and keeps both. Under the new lines the call, the clearing and the messages are the same, whether it starts from the button or from Enter in tbx_NewPassword. Afterwards the old password field has the focus, empty in the first case and with "old1" selected in the second.

The present handler writes that sequence out twice, once per account, differing only in the type it passes. Adding the focus step to it would mean repeating that as well. I therefore pick the type from the selected index first and make the call once. Index 0 still means Administrator and 1 still means Inkasent, and any other index returns before anything is called, shown or focused. The comment that covered both the mapping and the clearing splits in two so that each half sits by its own code.

Focus and selection always go together, so they belong in one small helper that takes the text box. On an empty field selecting everything has no effect, which means the helper needs no separate case for cleared fields. I keep it out of ChangePanels on purpose. That method is public and also runs from the constructor, and anyone calling it to refresh the panels should not find the cursor moved as a side effect.

For the rest of the program very little changes. The main form creates this form with the parameterless constructor and sets its Owner, and that keeps working as it is. The three subscriptions are made in the constructor, next to the mask character, so every instance has them from the start. The drop-downs get no Enter handling, because there the key may already have a meaning of its own for opening or closing the list. The summary at the top of the file should mention the keyboard behaviour, since it describes what the form lets a user do.

A test should pin down that Enter in the login field makes the same attempt as the button, and that another character such as "a" makes none and is not marked as handled. For the old password field it should check both sides of the rule: with text the focus moves on, without text it stays. For the change it is worth checking both indexes and an unselected list, where no call must happen. Focus checks need a form that is actually shown, and the message boxes have to be dismissed or replaced somehow, so the focus part is probably best confirmed by hand as well.

@@ -3,7 +3,8 @@
  * confirmation, and change a password, with every caption taken from Language by numeric id.
  * Login, logout and password changes all act on the shared User.Current, and each state change
  * ends with ChangePanels, which shows either the login panel alone or the logout and password
- * panels.
+ * panels. Enter in a password field logs in, moves from the old password to the new one, or
+ * changes the password, and after each attempt the focus goes to the password field needed next.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,12 @@
 
 			
 			this.textBox_Hasło.PasswordChar = '*';
+
+			// Enter in the password fields does the work of the buttons, without leaving the keys.
+			this.textBox_Hasło.KeyPress += new KeyPressEventHandler(this.textBox_Hasło_KeyPress);
+			this.tbx_OldPassword.KeyPress += new KeyPressEventHandler(this.tbx_OldPassword_KeyPress);
+			this.tbx_NewPassword.KeyPress += new KeyPressEventHandler(this.tbx_NewPassword_KeyPress);
+
 			// Second call, made after all captions are set, so the panel state and user name
 			// reflect User.Current at the time the form opens.
 			this.ChangePanels();			
@@ -113,6 +120,14 @@
 
 		private void btn_Log_Click(object sender, EventArgs e)
 		{
+			this.LogIn();
+		}
+
+		/// <summary>
+		/// Tries to log in with the chosen account type and the typed password
+		/// </summary>
+		private void LogIn()
+		{
 			// The list index is shifted by one to get the user type, so index 0 logs in as type 1.
 			bool logged = Torroza.Core.Users.User.Current.LogUser(this.textBox_Hasło.Text, (UserTypes)this.cbx_User.SelectedIndex+1);
 			if (logged)
@@ -121,10 +136,13 @@
 				// the typed text.
 				this.textBox_Hasło.Text = "";
 				this.ChangePanels();
+				// Only after ChangePanels, because a field on a hidden panel cannot take the focus.
+				this.FocusField(this.tbx_OldPassword);
 			}
 			else
 			{
 				MessageBox.Show(Language.GetString(23));
+				this.FocusField(this.textBox_Hasło);
 			}
 		}
 
@@ -139,29 +157,79 @@
 			{
 				Torroza.Core.Users.User.Current.LoggedUser = UserTypes.Stranger;
 				this.ChangePanels();
+				this.FocusField(this.textBox_Hasło);
 			}
 		}
 
 		private void btn_ChangePswd_Click(object sender, EventArgs e)
 		{
-			// Index 0 changes the Administrator password and index 1 the Inkasent one; both fields
-			// are cleared only on success, and any other index does nothing.
-			if(this.comboBox1.SelectedIndex == 0)
-				if (Torroza.Core.Users.User.Current.ChangePswd(this.tbx_OldPassword.Text, this.tbx_NewPassword.Text, (byte)UserTypes.Administrator))
-				{
-					this.tbx_OldPassword.Text = "";
-					this.tbx_NewPassword.Text = "";
-					MessageBox.Show(Language.GetString(55), "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-				}
-				else MessageBox.Show(Language.GetString(23), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);	
+			this.ChangePassword();
+		}
+
+		/// <summary>
+		/// Tries to change the password of the account chosen in comboBox1
+		/// </summary>
+		private void ChangePassword()
+		{
+			// Index 0 changes the Administrator password and index 1 the Inkasent one; any other
+			// index does nothing.
+			UserTypes type;
+			if (this.comboBox1.SelectedIndex == 0)
+				type = UserTypes.Administrator;
 			else if (this.comboBox1.SelectedIndex == 1)
-				if (Torroza.Core.Users.User.Current.ChangePswd(this.tbx_OldPassword.Text, this.tbx_NewPassword.Text, (byte)UserTypes.Inkasent))
-				{
-					this.tbx_OldPassword.Text = "";
-					this.tbx_NewPassword.Text = "";
-					MessageBox.Show(Language.GetString(55), "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-				}
-				else MessageBox.Show(Language.GetString(23), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);	
+				type = UserTypes.Inkasent;
+			else
+				return;
+
+			// Both fields are cleared only on success; a refused change keeps the typed text.
+			if (Torroza.Core.Users.User.Current.ChangePswd(this.tbx_OldPassword.Text, this.tbx_NewPassword.Text, (byte)type))
+			{
+				this.tbx_OldPassword.Text = "";
+				this.tbx_NewPassword.Text = "";
+				MessageBox.Show(Language.GetString(55), "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			}
+			else MessageBox.Show(Language.GetString(23), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+			this.FocusField(this.tbx_OldPassword);
+		}
+
+		private void textBox_Hasło_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				this.LogIn();
+			}
+		}
+
+		private void tbx_OldPassword_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				// An empty field keeps the focus, so an Enter still held down from the login
+				// stops here and does not go on to submit two blank fields.
+				if (this.tbx_OldPassword.Text.Length > 0)
+					this.FocusField(this.tbx_NewPassword);
+			}
+		}
+
+		private void tbx_NewPassword_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				this.ChangePassword();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the field and selects its text, so that typing replaces it
+		/// </summary>
+		private void FocusField(TextBox field)
+		{
+			field.Focus();
+			field.SelectAll();
 		}
 	}
 }
